JsonMapper always writes every member, including those that hold null, so a sparse object turns into text that is mostly null entries. Callers who want compact JSON have to strip the nulls themselves first. Let a caller ask, per call, for null fields and properties to be left out when serializing. Existing calls must keep producing exactly the text they produce today.

Both existing Serialize methods end in JsonConvert.SerializeObject with the one shared settings object, and that object says nothing about null handling. Newtonsoft.Json then falls back to its own default, which is to write nulls. An object with Name set to "a" and Title left null comes out as {"Name":"a","Title":null}, and a caller has no way to ask for anything else. The need looks real in the program: the costume code passes the result of GetNullRemovedDictionary() to Serialize, which is probably a hand-made way around this very limit.

Simply turning null skipping on in the shared settings would be the shortest route, but it would change the text of every existing call that writes a null member. Some of that text goes out as request content and some is kept in player preferences, so an absent member where a null used to be could matter to whoever reads it. The choice therefore belongs to the call: a Serialize overload taking a skipNulls flag. With false it uses the same settings as today; with true the example above gives {"Name":"a"}. The one-argument calls still bind to the methods they bind to now, because the new overload needs a second argument.

The flag needs a second settings object, since changing NullValueHandling on the shared static one around a call would leak into other calls running at the same time. Writing out the initializer twice would let the two drift apart when somebody adds a converter or alters the date handling. So I build both through one private CreateSettings method, which sets NullValueHandling only when skipping is asked for. For the ordinary settings the property stays unset, exactly as now, rather than being spelled out as Include; that way any process-wide Newtonsoft default keeps the effect it has today. Each settings object gets its own MemberResolver, so contracts are built once per mode, a small cost I accept.

The limits of NullValueHandling deserve a comment at the method. It governs members of objects, not entries of a dictionary or elements of a list. A dictionary holding "hat" with null yields {"hat":null} with the flag on or off, and a list keeps its nulls so that positions do not shift. This means the costume code cannot just drop its own dictionary cleaning in favour of the flag. A null passed as the root still gives the text null. On reading back, a skipped member keeps whatever the constructor gave it instead of being set to null, so a type with non-null initial values does not round-trip identically in this mode.

Tests should pin down that the one-argument call and the call with false give identical text, null members included, and that true drops a null string and a null nullable DateTime while keeping zero, false and empty strings. They should also check that dictionary entries and list elements with null survive, and that enums are still written as names with the flag on, which shows that both settings share their converters.

@@ -9,14 +9,27 @@
 // whole numbers in object slots as int (long when too large), as the callers cast them.
 public static class JsonMapper
 {
-	private static readonly JsonSerializerSettings settings = new JsonSerializerSettings
+	private static readonly JsonSerializerSettings settings = CreateSettings(false);
+
+	// the same rules, except that members holding null are not written
+	private static readonly JsonSerializerSettings skipNullsSettings = CreateSettings(true);
+
+	private static JsonSerializerSettings CreateSettings(bool skipNulls)
 	{
-		ContractResolver = new MemberResolver(),
-		Converters = { new StringEnumConverter(), new ObjectSlotConverter() },
-		DateTimeZoneHandling = DateTimeZoneHandling.Utc,
-		DateParseHandling = DateParseHandling.None,
-		MissingMemberHandling = MissingMemberHandling.Ignore,
-	};
+		JsonSerializerSettings created = new JsonSerializerSettings
+		{
+			ContractResolver = new MemberResolver(),
+			Converters = { new StringEnumConverter(), new ObjectSlotConverter() },
+			DateTimeZoneHandling = DateTimeZoneHandling.Utc,
+			DateParseHandling = DateParseHandling.None,
+			MissingMemberHandling = MissingMemberHandling.Ignore,
+		};
+		if (skipNulls)
+		{
+			created.NullValueHandling = NullValueHandling.Ignore;
+		}
+		return created;
+	}
 
 	public static string Serialize(object obj)
 	{
@@ -26,6 +39,12 @@
 	public static string Serialize<T>(T obj)
 	{
 		return Serialize((object)obj);
+	}
+
+	// skipNulls leaves out fields and properties that hold null; null dictionary entries and list elements are still written
+	public static string Serialize(object obj, bool skipNulls)
+	{
+		return JsonConvert.SerializeObject(obj, skipNulls ? skipNullsSettings : settings);
 	}
 
 	public static T Deserialize<T>(string json)
